Requests made to the camera preview loop can get lost. If a start, stop, capture or exit request arrives before the previous one has been seen, or while the preview is still starting, one silently replaces the other. Switching the camera off works around this with fixed pauses of over a second, and a slow device can still leave the stream running or hang the shutdown.

Every request should be carried out in the order made, with an immediate repeat of one still waiting counting once. A capture requested just before a stop should therefore still happen. Switching off should take only as long as the loop needs.

The preview loop and its callers talk through one field, _command. Each Request method simply assigns it, and the loop reads it after every sleep of _previewInterval. The comment on the field is frank about the consequence: the last call before the next poll wins, and an earlier request can disappear unseen. So the interface looks like a series of requests, but it behaves like a single slot that anyone may overwrite.

There is a second writer, which makes things worse. The loop itself stores its next state in the same field. After PreviewStart returns, it sets _command to Continue without looking at what is there. Any request that arrives while the stream is being initialised is erased at that point, even though it was made after the loop had already picked up Start. The stop case is more careful, since it checks that _command is still Stop before writing Stopped, but the check and the write are separate steps, so a small window remains.

TurnOff shows the price. It requests Stop, sleeps 1000 ms, requests Exit, sleeps 100 ms, disposes the preview and only then joins the thread. The sleeps exist to give the loop a chance to see Stop before Exit replaces it, and then to leave before the preview is disposed. That is at least 1.1 seconds on every shutdown, even when the loop reacts at once, and it is still a guess about how quickly the device answers.

When the guess is wrong, the failures are unpleasant. Suppose TurnOff runs while PreviewStart is still busy. Stop goes into the slot, PreviewStart returns, and Continue overwrites it. If Exit arrives later, the loop leaves without having stopped the stream. If PreviewStart takes longer than the pause, Exit can be the request that gets overwritten, and then the loop never leaves and previewThread.Join never returns.

The order of disposal has the same weakness. The preview's Dispose releases _formGraphics, and it runs before Join, on the assumption that 100 ms is enough for the loop to have left. If the loop is still working on a frame, it can end up drawing on a graphics object that has just been released. Joining first removes the assumption altogether.

The root of all this is that one field carries two meanings: what callers want next, and what the loop is doing now. I separate them. Waiting requests go into a list, _pending, oldest first, and _command keeps only the command being carried out or the state the loop rests in. After construction, only the loop writes _command, so its move to Continue or Stopped can no longer wipe out something a caller asked for.

Each poll takes the oldest waiting request, if there is one, and makes it the current command. With nothing waiting, the loop stays in its current state, so Continue keeps reading frames and Stopped keeps idling as they do now. The conditional write in the stop case then has nothing left to protect, and it becomes a plain assignment to Stopped.

Take RequestStart followed directly by RequestCapture, both before the next poll. Today the slot holds Start and then Capture, so the loop sees only Capture and the stream is never started. With the list, it holds Start and Capture in that order. The first poll runs PreviewStart and leaves Continue in _command, and the next poll takes Capture. The stream is running before the still is requested, which is what the caller meant.

Now take Stop and Exit arriving while PreviewStart is running. Today one or both can be lost, as described above. With the list, both wait until PreviewStart has returned. Continue is written to _command, but the next poll takes Stop, runs PreviewStop and rests in Stopped, and the poll after that takes Exit. The stream is stopped before the loop leaves, however long the start takes.

I could have kept the slot and had TurnOff wait until the state reads Stopped before asking for Exit. That would repair one caller and leave the others exposed, and the loop could still overwrite Stop with Continue, in which case the wait would never end. Longer sleeps have the same flaw and make every shutdown slower. Ordering the requests deals with the cause in one place.

An unbounded list needs one rule, because repeated calls before a poll now collapse only by virtue of the single slot. I drop a request when it equals the last one waiting. Two captures asked for before the loop looks still give one photo, as today. A capture requested after the loop has taken the previous one is a separate request and gets its own photo. One that is followed at once by Stop is no longer discarded either: it is taken first, then the preview stops.

RequesetCommandState is public, so its answers need to stay sensible. Today it returns the newest request until the loop moves on. I keep that by returning the last waiting request when there is one, and _command otherwise. Right after RequestStart it still reports Start. The method takes the same lock as the step that moves a request into _command, so a reader never catches a request between the two. I also mark _command volatile, because the loop's own state changes are written outside that lock.

Holding the lock is cheap, because only list operations happen inside it and no scanner call does. Join therefore waits for the device work itself and never for a lock. A stop call that never returns would still block the shutdown, but that is already the case with the present Join. The owner's camera.Dispose() call most likely goes through this shutdown too, so it should simply come back sooner; it needs no change.

A test would need a stand-in for the scanner, which probably takes some work here, but the ordering is worth pinning down. It should make several requests before the loop starts and check the order of the scanner calls, request Stop and Exit while a slow start is in progress and check that the thread ends with the stream stopped, and confirm that two captures waiting together give one photo. It should also confirm that the graphics object is released only after the thread has finished.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Drawing;
 using System.Windows.Forms;
@@ -118,17 +119,14 @@
             }
             try
             {
-                // The sleep gives the loop thread time to poll and act on Stop before Exit
-                // replaces the command. Without it, Stop could be overwritten and the stream left
-                // running.
+                // Requests are carried out in the order they are made, so the stream is stopped
+                // before the loop leaves. No pause is needed between the two.
                 previewObj.RequestStop();
-                System.Threading.Thread.Sleep(1000);
                 previewObj.RequestExit();
-                System.Threading.Thread.Sleep(100);
-                // The graphics object is disposed before Join, after the loop has been given time
-                // to leave. Dispose only releases the drawing surface.
+                // Join returns once the loop thread has finished both requests. Only then is the
+                // drawing surface released, so no frame is drawn on a disposed graphics object.
+                previewThread.Join();
                 previewObj.Dispose();
-                previewThread.Join();
                 previewObj.Photo -= previewObj_Photo;
                 previewObj = null;
                 previewThread = null;
@@ -191,10 +189,17 @@
         private int _previewInterval;              // interval between preview polling xtions
 
         /// <summary>
-        /// This holds a single command slot with no queue. The last Request call before the next
-        /// poll wins, so an earlier request can be overwritten unseen.
-        /// </summary>
-        private PreviewCommand _command;            // current preview loop command
+        /// The command the loop is carrying out, or the state it rests in between requests. After
+        /// construction only the loop thread writes it, so moving on to the next state never
+        /// overwrites a request.
+        /// </summary>
+        private volatile PreviewCommand _command;   // current preview loop command
+
+        /// <summary>
+        /// Requests the loop has not seen yet, oldest first. Any thread may add a request, so the
+        /// list is only touched while it is locked.
+        /// </summary>
+        private readonly List<PreviewCommand> _pending = new List<PreviewCommand>();
 
         private Graphics _formGraphics = null;      // current form graphics object
 
@@ -229,43 +234,83 @@
             _formGraphics.Dispose();
         }
         /// <summary>
-        /// Returns current preview command value
+        /// Returns the newest request still waiting for the loop, or the current preview command
+        /// value when nothing is waiting
         /// </summary>
         public int RequesetCommandState()
         {
-            return (int)_command;
-        }
-
-        /// <summary>
-        /// Request the preview loop to start a preview
+            lock (_pending)
+            {
+                if (_pending.Count > 0)
+                    return (int)_pending[_pending.Count - 1];
+                return (int)_command;
+            }
+        }
+
+        /// <summary>
+        /// Puts a request behind those the loop has not seen yet. A repeat of the request that is
+        /// already last in line is dropped, so two captures asked for before the next poll still
+        /// take one photo.
+        /// </summary>
+        private void AddRequest(PreviewCommand command)
+        {
+            lock (_pending)
+            {
+                if (_pending.Count > 0 && _pending[_pending.Count - 1] == command)
+                    return;
+                _pending.Add(command);
+            }
+        }
+
+        /// <summary>
+        /// Makes the oldest waiting request the current command. When nothing is waiting, the
+        /// current command stays as the loop left it.
+        /// </summary>
+        private PreviewCommand TakeNextCommand()
+        {
+            lock (_pending)
+            {
+                if (_pending.Count > 0)
+                {
+                    _command = _pending[0];
+                    _pending.RemoveAt(0);
+                }
+                return _command;
+            }
+        }
+
+        /// <summary>
+        /// Request the preview loop to start a preview. This also resumes it after a capture.
         /// </summary>
         public void RequestStart()
         {
-            _command = PreviewCommand.Start;
-        }
-
-        /// <summary>
-        /// Request preview loop to stop a preview
+            AddRequest(PreviewCommand.Start);
+        }
+
+        /// <summary>
+        /// Request the preview loop to stop a preview. A capture requested earlier is taken first.
         /// </summary>
         public void RequestStop()
         {
-            _command = PreviewCommand.Stop;
-        }
-
-        /// <summary>
-        /// Request the preview loop to capture and image
+            AddRequest(PreviewCommand.Stop);
+        }
+
+        /// <summary>
+        /// Request the preview loop to capture an image. If the preview is still starting, the
+        /// image is taken once it has started.
         /// </summary>
         public void RequestCapture()
         {
-            _command = PreviewCommand.Capture;
-        }
-
-        /// <summary>
-        /// Request the preview loop to exit the command loop
+            AddRequest(PreviewCommand.Capture);
+        }
+
+        /// <summary>
+        /// Request the preview loop to exit the command loop. Requests made earlier are carried
+        /// out first, and requests made later are never seen.
         /// </summary>
         public void RequestExit()
         {
-            _command = PreviewCommand.Exit;
+            AddRequest(PreviewCommand.Exit);
         }
  
         /// <summary>
@@ -285,7 +330,8 @@
         }
  
         /// <summary>
-        /// Preview main thread. This is the global preview thread function that polls the current _command member variable to determine what to doo and then executes the comand.
+        /// Preview main thread. Each poll takes the oldest waiting request, or stays with the
+        /// current command when nothing is waiting, and then executes it.
         /// </summary>
         public void CommandLoop()
         {
@@ -296,12 +342,13 @@
 		        // Give the system a time slice between each command poll
 		        System.Threading.Thread.Sleep(_previewInterval);
 
-		        // Parse the current preview command
-		        switch (_command)
+		        // Parse the next waiting request, or the current command if there is none
+		        switch (TakeNextCommand())
 		        {
 			        case PreviewCommand.Start:
 				        PreviewStart();
-				        // The initial preview command is 'start' but we always want to make the next command 'continue'
+				        // After 'start' the loop goes on with 'continue' until a request is waiting.
+				        // One made during PreviewStart is still in line and is taken on the next poll.
 				        _command = PreviewCommand.Continue;
 				        break;
 
@@ -311,8 +358,8 @@
 
 			        case PreviewCommand.Stop:
 				        PreviewStop();
-				        if (_command == PreviewCommand.Stop)
-					        _command = PreviewCommand.Stopped;
+				        // A request made during PreviewStop is still in line, so this cannot lose it
+				        _command = PreviewCommand.Stopped;
 				        break;
 
 			        case PreviewCommand.Capture:
